The batch-print coverage has two problems. It has only one test. Its setup and teardown also live inline: a side table keeps every order's print marks and every offer's status, and it is restored in `finally`. Any new batch scenario would have to copy that SQL.

The single test also leaves gaps. It never checks what happens to the fully marked order after printing, and it never checks that the offer leaves the offer list. No test covers a batch holding only a delivery note or only an offer.

Each batch scenario should run with the other tests' marks set aside and restored afterward. The test should also pin down the numbers and list state that each kind of print leaves behind.

The batch test does its own bookkeeping before it tests anything. It copies ID, AB_Drucken, LS_Drucken, RE_Drucken and Status of all orders and offers into a table called druck_vorher. It then clears the three marks on every order and sets every offer's status to `fd.Programmsteuerkonstanten.Angebot_gedruckt.ID`. Only after that does it open `StapeldruckControl`. The `finally` block writes the saved values back by ID and drops the table. This is correct, but it is written into the one test body. Covering another batch case would mean pasting both SQL strings again, with the same care to keep the restore in `finally`.

I will lift that bookkeeping into a private helper on the test class, `NurEigeneMarkierungen`. It takes an `Action`, runs the same CREATE/UPDATE statement with the same parameter, calls the action inside `try`, and runs the same restore statement in `finally`. The SQL text stays character for character. Only its location changes, so the saved columns, the table name and the restore order stay exactly as they are. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered a different shape: an xunit fixture or a constructor/`IDisposable` pair on the class. That would wrap every test in the class, including `AngebotslistenDrucken`. That test reads offers by number range and does not care about marks. The reprint test stores documents and should not have offer statuses rewritten underneath it. A helper that only the batch tests call keeps the side effect where it belongs.

The existing test body can keep its indentation. Its statements sit four tabs deep inside `try { ... }`. Calling `NurEigeneMarkierungen(delegate` at three tabs with the brace on the next line puts the body at the same depth. Only the setup statement, the opening `try`, the closing `finally` block and the comments above them change. The file already passes `delegate { ... }` anonymous methods to `Bildschirm.MitDialogen` and `Drucker.Drucken`, so an anonymous method is the local style, not a lambda.

The old comment that explained the setup must not be left behind. It says setting every offer to printed keeps older offers out and that the restore sits in `finally`. That now describes the helper, so it moves into the helper's summary. The test keeps a shorter note that the other documents are put aside. The file header says "The batch test changes the print marks ... so it first saves them to a side table and puts them back in finally". That becomes false once there are several batch tests and the saving is done by the helper, so I reword it.

Next come the gaps in the existing scenario. The test prints with an expected count of 5. It marks one offer, the order `Alle` with all three marks, and `NurRechnung` with only RE_Drucken. So 5 is 1 + 3 + 1: one print per marked document. After printing, it checks that `ListeAufträge` is empty but never looks at `ListeAngebote`, although it asserted a single entry there just before. I add the matching `Assert.Empty` on the offer list and change the comment to say documents drop out of both lists.

Only `NurRechnung` is reread with `Refresh`. It is checked for status `RechnungsJournalsatz_erstellt` and zero delivery-note and confirmation numbers. Nothing is checked for `Alle`, yet it is the order that exercises all three prints. I refresh `Alle` the same way, with its `Verwaltungsnummer` and `fd.Konstanten`. I expect the same final status, since its invoice was printed too. I also expect non-zero `Auftragsbestätigungsnummer`, `Lieferscheinnummer` and `Rechnungsnummer`.

For `NurRechnung` I add the positive counterpart of the existing zero checks: its `Rechnungsnummer` must not be 0. The file already reads `Rechnungsnummer` through `KopfzeileItem` in the reprint test and calls `ToString` on it. The sibling numbers are compared with `Assert.Equal(0, ...)`. So it is probably an int, and `Assert.NotEqual(0, ...)` is the fitting check.

The first new case is an order with only LS_Drucken left set. It is made the same way as `NurRechnung`. `NeuerAuftrag` returns an order with all marks set, the other two marks are cleared through `KopfzeileItem`, and `Update` saves it. Inside the helper no other order carries a mark and every offer counts as printed. So the fresh control's `ListeAufträge` must hold exactly one entry and `ListeAngebote` none. Following the one-print-per-document count, the print is called with 1.

The printed text must contain "LIEFERSCHEIN" and must not contain "AUFTRAGSBESTÄTIGUNG". After printing, the order list is empty. After `Refresh`, `Lieferscheinnummer` is non-zero while `Auftragsbestätigungsnummer` and `Rechnungsnummer` stay 0. This mirrors the invoice-only case. I deliberately do not assert a status here. The code only shows which status follows an invoice print, and guessing one for a delivery note would pin down behaviour I cannot read off these lines.

The second new case is a batch with only an offer. `NeuesAngebot` saves an offer that is not yet printed. Inside the helper it is the only entry in `ListeAngebote`, and `ListeAufträge` is empty. One print is expected. The text contains "ANGEBOT" but neither "AUFTRAGSBESTÄTIGUNG" nor "LIEFERSCHEIN", and afterwards the offer list is empty.

I also reload with `InitViewLists` and read the offer list again through `Bildschirm.Feld`. This shows that the printed offer does not come back, so the batch print really stored the printed state rather than just clearing the on-screen list. That reload uses the same mechanism the existing test relies on when it says the lists see documents made after the first load.

Here is what the inputs give before and after. Today, an invoice-only order ends with status `RechnungsJournalsatz_erstellt`, `Lieferscheinnummer` 0 and `Auftragsbestätigungsnummer` 0, and that is all that is checked. With the new lines, the same order must also show a non-zero `Rechnungsnummer`. The order `Alle`, unchecked today, must end with `RechnungsJournalsatz_erstellt` and three non-zero numbers. A delivery-note-only order is a new input. It yields one print containing "LIEFERSCHEIN", one non-zero number and two zeros.

Some edges need care. xunit runs the facts of one class one after another, so the three batch tests never hold druck_vorher at the same time. Each drops the table in `finally` before the next creates it. If an assert inside the action throws, the exception leaves `Test()`, the restore still runs, and the original failure propagates unchanged, just as the inline `try/finally` behaved. Locals such as `Liste`, `Alle` and `NurRechnung` stay inside the anonymous method, so nothing leaks between tests. The existing assertions and their expected values are kept; only checks are added.

@@ -1,10 +1,10 @@
 /*
  * Prints offer lists, the batch print of marked orders and offers, and reprints of stored
  * documents, and searches the text that Drucker.Drucken captures. Each test builds its own data
- * with the AuftragTests helpers and NeuesAngebot. The batch test changes the print marks of every
- * order and offer, so it first saves them to a side table and puts them back in finally. The
- * reprint test opens the real main window and reaches the reprint screens through its toolbar
- * menu.
+ * with the AuftragTests helpers and NeuesAngebot. The batch tests change the print marks of every
+ * order and offer, so each runs inside NurEigeneMarkierungen, which first saves them to a side
+ * table and puts them back in finally. The reprint test opens the real main window and reaches
+ * the reprint screens through its toolbar menu.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +44,31 @@
 			return an;
 		}
 
+		/// <summary>
+		/// Runs Test with the other tests' marked documents put aside: every order loses its print
+		/// marks and every offer counts as printed, so the batch lists show only what Test makes.
+		/// The saved marks and offer states are written back afterward, even when Test fails.
+		/// </summary>
+		private void NurEigeneMarkierungen(Action Test)
+		{
+			Testdatenbank.Sql(fd, "CREATE TABLE druck_vorher AS SELECT ID, AB_Drucken, LS_Drucken, RE_Drucken, Status FROM $AUFTRÄGE$ " +
+				"UNION ALL SELECT ID, AB_Drucken, LS_Drucken, RE_Drucken, Status FROM $ANGEBOTE$; " +
+				"UPDATE $AUFTRÄGE$ SET AB_Drucken = false, LS_Drucken = false, RE_Drucken = false; UPDATE $ANGEBOTE$ SET Status = @p0",
+				fd.Programmsteuerkonstanten.Angebot_gedruckt.ID);
+			// The restore sits in finally, so a failed assert still leaves the marks as they were.
+			try
+			{
+				Test();
+			}
+			finally
+			{
+				// Writes each row's saved marks and offer status back by ID, then drops the side
+				// table so the next run can create it again.
+				Testdatenbank.Sql(fd, "UPDATE $AUFTRÄGE$ AS a SET AB_Drucken = v.AB_Drucken, LS_Drucken = v.LS_Drucken, RE_Drucken = v.RE_Drucken FROM druck_vorher AS v WHERE v.ID = a.ID; " +
+					"UPDATE $ANGEBOTE$ AS a SET Status = v.Status FROM druck_vorher AS v WHERE v.ID = a.ID; DROP TABLE druck_vorher");
+			}
+		}
+
 		[Fact]
 		public void AngebotslistenDrucken()
 		{
@@ -72,15 +97,9 @@
 		[Fact]
 		public void StapeldruckDrucktDieMarkiertenBelege()
 		{
-			// the other tests' marked documents are put aside for this test and marked again after it
-			Testdatenbank.Sql(fd, "CREATE TABLE druck_vorher AS SELECT ID, AB_Drucken, LS_Drucken, RE_Drucken, Status FROM $AUFTRÄGE$ " +
-				"UNION ALL SELECT ID, AB_Drucken, LS_Drucken, RE_Drucken, Status FROM $ANGEBOTE$; " +
-				"UPDATE $AUFTRÄGE$ SET AB_Drucken = false, LS_Drucken = false, RE_Drucken = false; UPDATE $ANGEBOTE$ SET Status = @p0",
-				fd.Programmsteuerkonstanten.Angebot_gedruckt.ID);
-			// Setting every offer to printed keeps older offers out of the batch list, so the
-			// counts below see only this test's documents; the restore sits in finally, so a
-			// failed assert still leaves the marks as they were.
-			try
+			// The other tests' marked documents are put aside, so the counts below see only this
+			// test's documents.
+			NurEigeneMarkierungen(delegate
 			{
 				StapeldruckControl c = new StapeldruckControl(fd);
 				c.InitViewLists();
@@ -102,8 +121,9 @@
 				string Text = Drucker.Drucken(delegate { Bildschirm.Menü(c, "Drucken"); }, 5);
 				foreach(string Beleg in new string[] { "ANGEBOT", "AUFTRAGSBESTÄTIGUNG", "LIEFERSCHEIN", "RECHNUNG" })
 					Assert.Contains(Beleg, Text);
-				// Printed documents drop out of the list.
+				// Printed documents drop out of both lists.
 				Assert.Empty(Liste.KopfzeileViewArrayList);
+				Assert.Empty(((KopfzeileListView)Bildschirm.Feld(c, "ListeAngebote")).KopfzeileViewArrayList);
 				// Refresh rereads the saved header, so its status and numbers show what the batch
 				// print wrote.
 				NurRechnung.Refresh(((KopfzeileItem)NurRechnung).Verwaltungsnummer, fd.Konstanten);
@@ -113,14 +133,68 @@
 				// number were drawn.
 				Assert.Equal(0, ki.Lieferscheinnummer);
 				Assert.Equal(0, ki.Auftragsbestätigungsnummer);
-			}
-			finally
-			{
-				// Writes each row's saved marks and offer status back by ID, then drops the side
-				// table so the next run can create it again.
-				Testdatenbank.Sql(fd, "UPDATE $AUFTRÄGE$ AS a SET AB_Drucken = v.AB_Drucken, LS_Drucken = v.LS_Drucken, RE_Drucken = v.RE_Drucken FROM druck_vorher AS v WHERE v.ID = a.ID; " +
-					"UPDATE $ANGEBOTE$ AS a SET Status = v.Status FROM druck_vorher AS v WHERE v.ID = a.ID; DROP TABLE druck_vorher");
-			}
+				Assert.NotEqual(0, ki.Rechnungsnummer);
+
+				// All three marks of this order were printed, so all three numbers were drawn.
+				Alle.Refresh(((KopfzeileItem)Alle).Verwaltungsnummer, fd.Konstanten);
+				KopfzeileItem ka = Alle;
+				Assert.Equal(fd.Programmsteuerkonstanten.RechnungsJournalsatz_erstellt, ka.Status);
+				Assert.NotEqual(0, ka.Auftragsbestätigungsnummer);
+				Assert.NotEqual(0, ka.Lieferscheinnummer);
+				Assert.NotEqual(0, ka.Rechnungsnummer);
+			});
+		}
+
+		[Fact]
+		public void StapeldruckDrucktNurDenLieferschein()
+		{
+			NurEigeneMarkierungen(delegate
+			{
+				AuftragKopfzeile NurLieferschein = Aufträge.NeuerAuftrag(2);
+				((KopfzeileItem)NurLieferschein).AB_Drucken = ((KopfzeileItem)NurLieferschein).RE_Drucken = false;
+				// Update saves the cleared marks, leaving this order with only its delivery note mark.
+				NurLieferschein.Update();
+				StapeldruckControl c = new StapeldruckControl(fd);
+				c.InitViewLists();
+				KopfzeileListView Liste = (KopfzeileListView)Bildschirm.Feld(c, "ListeAufträge");
+				Assert.Single(Liste.KopfzeileViewArrayList);
+				Assert.Empty(((KopfzeileListView)Bildschirm.Feld(c, "ListeAngebote")).KopfzeileViewArrayList);
+
+				// One marked document makes one print.
+				string Text = Drucker.Drucken(delegate { Bildschirm.Menü(c, "Drucken"); }, 1);
+				Assert.Contains("LIEFERSCHEIN", Text);
+				Assert.DoesNotContain("AUFTRAGSBESTÄTIGUNG", Text);
+				Assert.Empty(Liste.KopfzeileViewArrayList);
+				NurLieferschein.Refresh(((KopfzeileItem)NurLieferschein).Verwaltungsnummer, fd.Konstanten);
+				KopfzeileItem ki = NurLieferschein;
+				// Only the delivery note was printed, so only its number was drawn.
+				Assert.NotEqual(0, ki.Lieferscheinnummer);
+				Assert.Equal(0, ki.Auftragsbestätigungsnummer);
+				Assert.Equal(0, ki.Rechnungsnummer);
+			});
+		}
+
+		[Fact]
+		public void StapeldruckDrucktNurDasAngebot()
+		{
+			NurEigeneMarkierungen(delegate
+			{
+				NeuesAngebot();
+				StapeldruckControl c = new StapeldruckControl(fd);
+				c.InitViewLists();
+				KopfzeileListView Angebote = (KopfzeileListView)Bildschirm.Feld(c, "ListeAngebote");
+				Assert.Single(Angebote.KopfzeileViewArrayList);
+				Assert.Empty(((KopfzeileListView)Bildschirm.Feld(c, "ListeAufträge")).KopfzeileViewArrayList);
+
+				string Text = Drucker.Drucken(delegate { Bildschirm.Menü(c, "Drucken"); }, 1);
+				Assert.Contains("ANGEBOT", Text);
+				foreach(string Beleg in new string[] { "AUFTRAGSBESTÄTIGUNG", "LIEFERSCHEIN" })
+					Assert.DoesNotContain(Beleg, Text);
+				Assert.Empty(Angebote.KopfzeileViewArrayList);
+				// The offer was saved as printed, so reloading does not bring it back.
+				c.InitViewLists();
+				Assert.Empty(((KopfzeileListView)Bildschirm.Feld(c, "ListeAngebote")).KopfzeileViewArrayList);
+			});
 		}
 
 		[Fact]
